The selection form for catalogs and standards states the same things more than once. Opening the property editor is written out separately for each group of folder types, mixed in with the permission checks that guard it. The Measure button has two checks that end in the same "SELECT_A_FOLDER" warning. The constructor also carries the whole catalog-or-standard setup inline. Please simplify this so that each rule is stated once and can be read on its own. Captions, icons, permissions, warnings and the grid refresh must all behave exactly as they do today.

The grid-selection handler mixes a decision with an action. It switches on the folder type as an int, tests two permissions in each arm, and then calls ctrlCatalogBrowser.CmdPropertiesItemClick(null, null) from inside the arm. The catalog arm and the standards arm make exactly the same call. The only thing that differs is which permissions count, and that is the part a maintainer wants to find and check quickly.

The cost shows up when the rule has to grow. Supporting another folder type means copying the permission pair, the call and the break, although only the pair carries information. If the way the property editor is opened ever changes, both calls must change together, and missing one would leave catalogs and standards behaving differently. Nothing in the handler signals that the two calls are meant to be the same.

The natural split is a yes-or-no question and a single action. I put the question into CanOpenProperties, which takes the node and the user and returns a bool. The handler then asks it once and calls CmdPropertiesItemClick once. Each case returns its own permission expression, and the default case returns false, which spells out what the present switch only implies by having no arm for other folder types.

I keep the switch on the int value rather than comparing enum members. The case labels are the constants CatalogId, StandardId and StandardTemplateId, and the cast is what makes them usable there, so changing the comparison would add risk without making the rule clearer. StandardId and StandardTemplateId still share one case. The order of the permission checks also stays, write before read, with the same short-circuit.

A table mapping folder types to permission lists is another way to do this. With two groups of two permissions it would be longer than the switch, and it would need a declared element type for the permission values, which I would have to confirm first. The lines here only pass Permission.CatalogW and its siblings to HasColibriPermission, so plain boolean expressions are enough and depend on nothing new.

Take a user who holds only Permission.StandardR and selects an item while the node's folder type is StandardTemplateId. Today the switch lands in the standards arm, the StandardRw check is false, the StandardR check is true, and CmdPropertiesItemClick runs. With the new code CanOpenProperties evaluates the same two checks and returns true, and the handler makes the same call with the same null arguments.

Give the same user a node whose folder type is CatalogId. Today both catalog checks are false, nothing opens, and the handler goes on to set the default cursor. With the new code CanOpenProperties returns false, the call is skipped, and the cursor line runs just as before. A folder type that matches no case also gives false, where today it simply falls past the switch.

The Measure handler has a different kind of repetition. It first checks whether SelectedTreeItem is null, warns and returns. Then it casts the same property to FolderDS.FolderRow with "as", checks that result for null, and gives the same warning again. The comment in the first block even says that both situations show this warning, so the code and its comment already agree that this is one condition.

The "as" operator yields null for a null input and also for an object of another type, so the second check covers the first completely. With SelectedTreeItem null, today's code warns in the first block; the new code gets a null folderRow and warns with SELECT_A_FOLDER in the remaining block. With a selected item that is not a FolderRow, both versions reach that remaining block. A real folder row passes through in both.

One small difference is that the property is read once per click instead of twice when something is selected. I expect the getter to be a plain read of the selection, in which case nobody can tell. If it did more than that, a single read would still be the safer form, because the value tested would be the value used. I keep the existing comment and move it into the block that now serves both situations.

The constructor is the third place. Between BeginInit and EndInit it holds the full choice of caption, icon and browse flag, so the initialisation sequence is hard to see around it. I move that choice into ApplyBrowseMode, which takes the image loader and reads the sampleType field. The constructor then reads as a series of steps: begin, apply the mode, attach the handler, end.

I considered collapsing the two branches into one flag and writing BrowseCatalog and BrowseStandard from it. That would assign false to a property that is currently left alone, and I would have to check what its setter does with that. Keeping the if and else, with each branch setting only its own flag to true, avoids the question. The statements and their order stay the same, and the call still sits inside the same BeginInit and EndInit pair.

The comment above the field assignment has to change as well. It says the rest of the constructor branches on the value, which stops being true once the branch lives elsewhere. What matters now is that the field is set before ApplyBrowseMode reads it. The remark that any type other than CatalogShade, including the COLOR default, browses standards moves to the new method's summary, next to the condition it explains.

The menu commands for catalogs and standards construct the form with CatalogShade and Standard, and the constructor signature they rely on is untouched. A test should pin the permission rule: either catalog permission opens a CatalogId node, either standard permission opens StandardId and StandardTemplateId nodes, and the wrong group's permission opens nothing. It should also check that an empty selection and a non-folder item each produce exactly one warning and no measurement, and that CatalogShade and Standard still give their respective captions.

@@ -56,8 +56,8 @@
         /// </summary>
         public EditCatalogForm(Domain.Constants.SAMPLE_TYPE sampleType)
         {
-            // Stored before InitializeComponent because the rest of the constructor branches on
-            // it.
+            // Stored before InitializeComponent because ApplyBrowseMode reads the field later in
+            // this constructor.
             this.sampleType = sampleType;
             InitializeComponent();
             ImageLoader imageLoader = ImageLoader.Instance;
@@ -65,20 +65,7 @@
             // These browse flags and the grid handler are set after the designer code, between
             // BeginInit and EndInit, so the browser receives them as one ISupportInitialize batch.
             ctrlCatalogBrowser.BeginInit();
-            // Any type other than CatalogShade, including the COLOR default, takes the standards
-            // branch.
-            if (sampleType == Domain.Constants.SAMPLE_TYPE.CatalogShade)
-            {
-                this.Text = LiteralsResx.EDIT_CATALOGS;
-                this.Icon = imageLoader.GetAdministrationIcon();
-                ctrlCatalogBrowser.BrowseCatalog = true;
-            }
-            else
-            {
-                this.Text = String.Format(LiteralsResx.Edit0, CustomizedLiterals.Standards);
-                this.Icon = imageLoader.GetStandardIcon();
-                ctrlCatalogBrowser.BrowseStandard = true;
-            }
+            ApplyBrowseMode(imageLoader);
             ctrlCatalogBrowser.OnSelectGridItem += new ColibriGridObjectEventHandler(ctrlDataBrowser_OnSelectGridItem);
             ctrlCatalogBrowser.EndInit();
         }
@@ -94,22 +81,9 @@
             // Reads the current user's claims principal from the user state supplied by the
             // service locator.
             ClaimsPrincipal user = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
-            // Folder types are compared as int ids. Catalogs need CatalogW or CatalogR. Standards
-            // and standard templates need StandardRw or StandardR. Other folder types, or a
-            // missing permission, open nothing.
-            switch ((int)node.FolderType)
-            {
-                case Domain.Constants.FolderType.CatalogId:
-                    if (user.HasColibriPermission(Permission.CatalogW) ||
-                        user.HasColibriPermission(Permission.CatalogR))
-                        ctrlCatalogBrowser.CmdPropertiesItemClick(null, null);
-                    break;
-                case Domain.Constants.FolderType.StandardId:
-                case Domain.Constants.FolderType.StandardTemplateId:
-                    if (user.HasColibriPermission(Permission.StandardRw) ||
-                        user.HasColibriPermission(Permission.StandardR))
-                        ctrlCatalogBrowser.CmdPropertiesItemClick(null, null);
-                    break;
+            if (CanOpenProperties(node, user))
+            {
+                ctrlCatalogBrowser.CmdPropertiesItemClick(null, null);
             }
             this.Cursor = Cursors.Default;
         }
@@ -121,15 +95,10 @@
 
         private void btnMeasure_Click(object sender, EventArgs e)
         {
-            if (ctrlCatalogBrowser.SelectedTreeItem == null)
-            {
-                // Both an empty tree selection and a non-folder item show this warning.
-                MessageBoxHelper.Instance.Warning("SELECT_A_FOLDER");
-                return;
-            }
             FolderDS.FolderRow folderRow = ctrlCatalogBrowser.SelectedTreeItem as FolderDS.FolderRow;
             if (folderRow == null)
             {
+                // Both an empty tree selection and a non-folder item show this warning.
                 MessageBoxHelper.Instance.Warning("SELECT_A_FOLDER");
                 return;
             }
@@ -139,6 +108,53 @@
             if (sampleId != Guid.Empty)
             {
                 ctrlCatalogBrowser.RefreshGridView(sampleId);
+            }
+        }
+
+        #endregion
+
+        #region Mode and access rules
+
+        /// <summary>
+        /// Sets the caption, the icon and the browse flag that belong to the form's sample type.
+        /// Any type other than CatalogShade, including the COLOR default, browses standards.
+        /// </summary>
+        /// <param name="imageLoader">Supplies the form icon.</param>
+        private void ApplyBrowseMode(ImageLoader imageLoader)
+        {
+            if (sampleType == Domain.Constants.SAMPLE_TYPE.CatalogShade)
+            {
+                this.Text = LiteralsResx.EDIT_CATALOGS;
+                this.Icon = imageLoader.GetAdministrationIcon();
+                ctrlCatalogBrowser.BrowseCatalog = true;
+            }
+            else
+            {
+                this.Text = String.Format(LiteralsResx.Edit0, CustomizedLiterals.Standards);
+                this.Icon = imageLoader.GetStandardIcon();
+                ctrlCatalogBrowser.BrowseStandard = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may open the property editor for items in the given folder.
+        /// Either the read or the write permission of the folder type is enough. Other folder
+        /// types open nothing.
+        /// </summary>
+        private static bool CanOpenProperties(SelratiaNode node, ClaimsPrincipal user)
+        {
+            // Folder types are compared as int ids.
+            switch ((int)node.FolderType)
+            {
+                case Domain.Constants.FolderType.CatalogId:
+                    return user.HasColibriPermission(Permission.CatalogW) ||
+                        user.HasColibriPermission(Permission.CatalogR);
+                case Domain.Constants.FolderType.StandardId:
+                case Domain.Constants.FolderType.StandardTemplateId:
+                    return user.HasColibriPermission(Permission.StandardRw) ||
+                        user.HasColibriPermission(Permission.StandardR);
+                default:
+                    return false;
             }
         }
 
